Anyone reading the JSON report has to walk the whole document to answer the first questions they have: which observations fired, how severe they were, and whether parts of the report are empty because the facts could not be gathered. Missing sections show up only as scattered nulls, and nothing says at the top what fired or what data was absent. Add a short summary near the top of the document. It should give observation counts per state, the ids of fired observations, fired counts per severity, the fact groups that were missing, and whether activity and logon data were complete. Everything already in the document stays as it is.

Today Write builds one anonymous object per section and serializes them in a fixed top-level order: envelope, catalog, windows, processor, memory, disks, and so on, with observations and client at the end. The observations section maps each entry to its id, its state through StateText, its severity as the lower-cased enum name, and its thresholds and evidence. All of that is correct, but it sits near the bottom, and a reader who only wants to know what fired has to scan every entry and check its state string.

Missing data has the same problem. The comment above the windows block says that windows, processor, memory, activity and history become JSON null when their facts are absent. The Never ignore condition keeps those keys, which is good, but a null is all the reader gets. Support facts are worse off. When facts.Support is null, support_status, support_last_day, days_remaining, esu_status and note are each null inside an otherwise normal windows object. A reader has to recognise that pattern to learn that support data was missing at all.

So I want a summary object placed right after catalog in the document, so it comes out near the top, since key order follows declaration order. It restates, in one place, what the rest of the document already holds but spreads out. It adds no new facts, and it changes none of the existing keys, values or their order. Consumers that ignore unknown keys keep working. Only the new key and its contents are new.

The summary needs the observations twice: once for the observations section and once for the counts. report.Observations is enumerated lazily today through Select. Enumerating it once more for counting could mean walking a lazy source twice, so I read it into a list with ToList before either use and point the observations Select at that list. The mapper lambda in the observations section stays lazy, as before. It runs when the serializer walks it. The closing comment about every lazy Select being enumerated at the Serialize call stays true. The summary's counts are taken eagerly, but they only call StateText and ToString, which do not throw.

For the per-state counts I considered grouping by state and emitting whatever groups appear. That drops states with zero members, and the key order would then depend on the input. Instead I build the dictionary over a fixed key sequence: fired, not_fired, not_evaluated, unknown. Each key counts the observations whose StateText equals it. Going through StateText rather than comparing enum members keeps the summary consistent with the state strings in the observations section by construction, and that includes the unknown fallback for unlisted states. The counts across the four keys always add up to observation_count. Dictionary keys are not touched by the property naming policy, because no DictionaryKeyPolicy is set, so they come out exactly as written.

Fired severities are grouped by the same lower-cased enum name that the observations section writes. I repeat that expression rather than factor it into a helper, because the severity type's name does not appear in this code, and a generic helper would be indirection for one line. The groups are ordered by key with an ordinal comparer, so the output is the same from run to run whatever order the observations arrive in. Severities that never fired do not appear, because the set of severity names is not fixed in these lines. The fired ids are listed in the order the observations arrive, matching their order in the observations section.

For missing facts I list name and missing-flag pairs and keep the names whose flag is true: windows, support, processor, memory, activity and history, in the same order the sections appear in the document. Activity tests sample being null, the same test that nulls the activity section. Support gets its own entry because, unlike the others, it has no section of its own to go null. I leave battery and power out. Their values are passed through as they are, and it is probably not safe to treat null there as meaning "not gathered" without checking what those facts mean. The list is materialized, and an empty list serializes as an empty array rather than being left out.

The summary also carries two completeness flags. One is sample?.Visibility.IsComplete, which is null when there is no sample. The other is facts.LogonTasksComplete, which is already written under startup. Copying the latter is deliberate, because "was the data complete" is exactly what someone reading the top of the document needs to know before trusting the rest.

Take an example where the sample and history facts are absent and everything else is present. Today the document has "activity": null and "history": null among the other keys, and nothing else explains them. With the summary, missing_facts comes out as ["activity", "history"] and process_visibility_complete as null, while the activity and history keys further down are still null exactly as before.

Now take three observations. The first is Fired with a severity member named, say, Warning. The second is NotFired. The third is Fired with a severity named Info. Today a reader finds the two fired ones only by reading all three state fields. In the summary, observation_count is 3 and by_state is fired 2, not_fired 1, not_evaluated 0, unknown 0. fired_ids holds the first and third ids in that order, and fired_by_severity is info 1, warning 1, because the keys are sorted ordinally.

An empty observation list gives observation_count 0, all four state counts at 0, an empty fired_ids array and an empty fired_by_severity object. When every fact group is present, missing_facts is an empty array. Duplicate ids do not matter for fired_ids, which is a sequence and not a map. The summary's keys are all named explicitly, so the naming policy leaves them as they are.

Three comments have to follow the change. The file header describes Write as building one object per section and should say that one of them summarises the others. The Options comment says a missing section still appears as a key, and should add that the summary names it. The Write summary talks about key order, and should say where the summary sits and why.

A test should pin down several things. The summary key comes right after catalog. by_state always has its four keys in fixed order, with counts that add up to observation_count. An observation with an unlisted state counts under unknown. fired_by_severity uses the same strings as the severity field in observations. missing_facts lists support when facts.Support is null but facts.Windows is not. A report with no sample gives a null process_visibility_complete and lists activity as missing. The test should also check that the existing sections serialize exactly as they do without the summary.

I am not renaming or reordering anything already present and not touching the text helpers. The output only gains one top-level key, so the existing shape that saved reports or readers depend on stays intact.

@@ -1,7 +1,10 @@
 /*
  * Turns a finished performance report into one indented JSON string. Write builds a tree of
  * anonymous objects, one per report section, from the report's facts, sample and observations,
- * then serializes the tree in a single call with the shared options. The public text helpers turn
+ * then serializes the tree in a single call with the shared options. One of those sections, the
+ * summary, restates up front what the others hold: observation counts per state, the fired ids
+ * and severities, the fact groups that were missing, and whether the activity and logon data were
+ * complete. The public text helpers turn
  * enum values into fixed snake_case strings, and the private Stats and Usage helpers shape the
  * repeated metric and per-process records inside the activity section.
  */
@@ -25,8 +28,9 @@
     /// Shared by every call. The snake_case naming policy renames members that have no explicit
     /// name, such as sample.StartedUtc, to started_utc; names already written in snake_case stay as
     /// they are. With the Never ignore condition, null members are written as explicit nulls, so a
-    /// section that is missing still appears as a key. Enum values without their own text helper
-    /// are written as snake_case strings rather than numbers.
+    /// section that is missing still appears as a key, and the summary section also lists it by
+    /// name. Enum values without their own text helper are written as snake_case strings rather
+    /// than numbers. Dictionary keys are not renamed, so summary counts keep the keys written here.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
@@ -38,7 +42,9 @@
 
     /// <summary>
     /// The JSON keys come out in the order the members are declared in each anonymous type. That
-    /// includes the top-level order in the document object at the end.
+    /// includes the top-level order in the document object at the end. The summary is declared
+    /// right after the catalog, so a reader learns what fired and which facts were missing
+    /// before reaching the sections that hold the details.
     /// </summary>
     public static string Write(PerformanceReport report)
     {
@@ -236,9 +242,13 @@
             hangs = facts.History.Hangs,
         };
 
+        // The observations are read once into a list, because both the observations section and
+        // the summary walk them. The mapper below still runs lazily, during serialization.
+        var observationList = report.Observations.ToList();
+
         // Observation state goes through StateText, while severity uses only its lower-cased enum
         // name.
-        var observations = report.Observations.Select(o => new
+        var observations = observationList.Select(o => new
         {
             id = o.Id,
             state = StateText(o.State),
@@ -250,6 +260,42 @@
             evidence = o.Evidence.ToDictionary(e => e.Name, e => e.Value),
         });
 
+        // The summary adds no facts of its own. State counts go through StateText, so they match the
+        // state strings in the observations section, and every state key is present even at zero.
+        // Fired severities use the same lower-cased name as the observations section and are
+        // sorted by that name, so the output does not depend on the order observations arrive in.
+        var fired = observationList.Where(o => o.State == ObservationState.Fired).ToList();
+
+        // Fact groups whose absence turns a section into a JSON null, or, for support, turns the
+        // support fields inside the windows section into nulls. Listed in document order.
+        var missingFacts = new (string Name, bool Missing)[]
+        {
+            ("windows", facts.Windows is null),
+            ("support", facts.Support is null),
+            ("processor", facts.Processor is null),
+            ("memory", facts.Memory is null),
+            ("activity", sample is null),
+            ("history", facts.History is null),
+        }
+            .Where(s => s.Missing)
+            .Select(s => s.Name)
+            .ToList();
+
+        var summary = new
+        {
+            observation_count = observationList.Count,
+            by_state = new[] { "fired", "not_fired", "not_evaluated", "unknown" }
+                .ToDictionary(s => s, s => observationList.Count(o => StateText(o.State) == s)),
+            fired_ids = fired.Select(o => o.Id),
+            fired_by_severity = fired
+                .GroupBy(o => o.Severity.ToString().ToLowerInvariant())
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.Count()),
+            missing_facts = missingFacts,
+            process_visibility_complete = sample?.Visibility.IsComplete,
+            logon_tasks_complete = facts.LogonTasksComplete,
+        };
+
         // Label/value pairs from ClientFacts, kept in the order ClientFacts returns them.
         var client = new
         {
@@ -262,6 +308,7 @@
         {
             envelope = report.Envelope,
             catalog,
+            summary,
             windows,
             processor,
             memory,
